The arguments of the document item recalculated event hold whatever collections the calculation passes in. The plain amounts are fixed when the event is built, but the applied discounts, subtotals and available manual discounts can change afterwards, and a lazy discount sequence runs again for every reader. A subscriber can therefore see discounts or subtotals that do not belong to the amounts beside them. All three should reflect the moment the event is built, with any lazy sequence evaluated once at that point, even if nobody reads it. A missing collection must stay missing, and existing subscribers must keep compiling.

The event arguments mix two kinds of data. The amounts, such as Vat3Value, are value types, so they are fixed once the constructor assigns them. AppliedDiscounts, Subtotals and AvailableManualDiscounts are assigned straight from the parameters, so they are only references to something the calculating side may still own. The comment on Subtotals says as much: it is the same dictionary instance the caller passed. One object therefore carries frozen numbers next to collections that can still move.

The subtotals show it most plainly. Suppose the caller passes a dictionary with 4 mapped to 100 and 5 mapped to 90, then reuses it for further work and sets 5 to 80. Under the present lines a subscriber that kept the arguments reads 80 for subtotal 5, while the amounts still describe the earlier state. With a copy taken in the constructor, the same read gives 90, whatever the caller does to its own dictionary later.

The two discount sequences have a second problem, because IEnumerable allows a lazy query. Take a filter over a list that yields two discounts. Today each loop over AppliedDiscounts runs the filter again, and if the list is emptied in between, the second loop yields nothing. With the new lines the filter runs once, during construction, and every later loop yields the same two discounts. Whether the calculators really pass lazy queries here still has to be checked, but the parameter type invites it, and the repository that subscribes does read AvailableManualDiscounts more than once in its code.

I take the copies inside the constructor and not at the place that raises the event. The recalculation task builds the arguments directly in the call that invokes the event, so the constructor runs just before the first subscriber does, which is the right moment to freeze things. Doing it here also makes the guarantee hold for any other code that builds these arguments, without each place having to remember it.

For Subtotals the tempting alternative is a read-only dictionary type. I leave the property as Dictionary<int, decimal>, because the repository hands it to its own GetSubtotal helper, which probably declares that exact type, and a changed property type could stop it compiling. The price is that subscribers share one copy and one of them could still write into it. I could return a fresh copy on each read, but the repository asks for several subtotals one after another, and a property that allocates every time is a poor surprise. I state the limit in the comments. The discount sequences have no such constraint, so they become read-only lists behind the same IEnumerable type.

Null needs care. The repository compares AvailableManualDiscounts with null before using it, so null is a legitimate value there and must not turn into an empty list, nor may the copying fail on it. I treat all three collections alike: null in, null out. An empty collection stays empty and not null, so the difference between the two survives. The dictionary copy also takes over the comparer of its source, so key lookups behave as they do in the original.

The copies are shallow. The discount objects themselves are still shared with the caller, so a change to a property of a discount would show through. Copying them would mean knowing how AppliedDiscount and Discount are put together, which is not the business of an event argument class, and subscribers may rely on getting the same instances. I fix which discounts are in the list and their order, and say in the comments that the elements are shared.

There is one shift in behaviour that a caller can notice. If a lazy sequence throws while it is being evaluated, the exception now comes out of the constructor, on the raising side and before any subscriber runs, instead of inside whichever subscriber loops over it first. A sequence that nobody reads is now evaluated too. I accept both: the lists are probably short, and a failing discount query belongs to the calculation. The comments that describe stored references have to change along with the code, since they would otherwise be false.

A test should pin down the separation first: build the arguments, change the source dictionary and the source lists, and check that the properties keep the earlier content. A second case should pass an iterator that counts its runs, loop over the property twice and expect a count of one. A third should pass null for each collection and expect null back, next to empty collections that come back empty.

@@ -1,8 +1,10 @@
 /*
  * Carries the recalculated values of one document item, or one combo member of an item, to event
  * subscribers. Values are set once in the constructor, and the properties have private setters.
- * The collections are stored as the references given, so a lazy sequence is evaluated by whoever
- * reads it. The Subtotals dictionary can still be changed by anyone who holds it.
+ * The collections are copied in the constructor, so a lazy sequence is evaluated there, once, and
+ * subscribers do not see later changes to the collections the caller passed. The copies are
+ * shallow: the discount objects are shared with the caller. All subscribers read the same copies,
+ * and the Subtotals dictionary can still be changed by any of them.
  */
 namespace Ixritec.BusinessLayer.Infrastructure.Pricing.Notifications
 {
@@ -38,9 +40,11 @@
             this.VatValue = vatValue;
             this.Vat2Value = vat2Value;
             this.Vat3Value = vat3Value;
-            this.AppliedDiscounts = appliedDiscounts;
-            this.Subtotals = subtotals;
-            this.AvailableManualDiscounts = availableManualDiscounts;
+            // Copied now, so that the collections keep matching the amounts above even if the caller
+            // goes on working with its own instances.
+            this.AppliedDiscounts = CopySequence(appliedDiscounts);
+            this.Subtotals = CopySubtotals(subtotals);
+            this.AvailableManualDiscounts = CopySequence(availableManualDiscounts);
         }
 
         internal int DocumentItemId { get; private set; }
@@ -65,13 +69,43 @@
 
         internal decimal? Vat3Value { get; private set; }
 
+        /// <summary>
+        /// The discounts as they were when the event was built, in the caller's order. Null when
+        /// the caller passed null.
+        /// </summary>
         internal IEnumerable<AppliedDiscount> AppliedDiscounts { get; private set; }
 
         /// <summary>
-        /// The same dictionary instance the caller passed; it is not copied.
+        /// A copy of the caller's dictionary, taken when the event was built and shared by all
+        /// subscribers. Null when the caller passed null.
         /// </summary>
         internal Dictionary<int, decimal> Subtotals { get; private set; }
 
+        /// <summary>
+        /// The manual discounts as they were when the event was built, in the caller's order. Null
+        /// when the caller passed null, which is not the same as an empty sequence.
+        /// </summary>
         internal IEnumerable<Discount> AvailableManualDiscounts { get; private set; }
+
+        // Evaluates the sequence once and keeps the result in a read-only list.
+        private static IEnumerable<T> CopySequence<T>(IEnumerable<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<T>(source).AsReadOnly();
+        }
+
+        private static Dictionary<int, decimal> CopySubtotals(Dictionary<int, decimal> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new Dictionary<int, decimal>(source, source.Comparer);
+        }
     }
 }
